The state editing page and the districts page always open unfocused. A link that means "this state" or "the districts of this state" cannot say which state it is about. Both pages should accept an optional state id in the address and pass it on to the page. If the id is missing or not positive, each page should open exactly as it does today.

Today EditState and ManageDistricts take no parameters. Each one fills the four header values on ViewBag from loginUser and returns the view of the same name. Nothing the browser sends reaches the page. A link such as ManageDistricts?stateId=7 renders the same unfiltered page as a plain visit, so the user still has to find the state by hand. The state and district pages belong together. Being able to point either one at a single state is the natural next step for this part of the administration section.

I give each action an optional int? stateId with a default of null and put the value on ViewBag as StateID. That name follows the RoleID and UserID names already used there. I considered a separate helper that sets the header and the state together, but the file repeats the header lines in every action on purpose, as its comments explain. A single extra line per action fits that style better. I also considered binding through the default id route segment. A named query parameter makes it clearer that the value is a state and not some other record, so links should use ?stateId=. A value in the path segment will probably not bind to this name.

Edge cases. If stateId is missing, or if it does not parse (for example ?stateId=abc), model binding leaves it null. The ModelState error that binding records is not read here, which matches how these actions already ignore input. A value of zero or less is not a real key, so I store null for it as well. That way the page only sees either a usable id or null, never a value it must check again. The header assignments and the return View() call stay as they are, so a visit with no query string gives the same result as now. The views still have to be updated to read ViewBag.StateID, probably to preselect or filter on it. Until they are, the new value is simply ignored, which is harmless.

Examples. Under the present lines, a request to ManageDistricts?stateId=7 sets UserName, Email, RoleID and UserID and nothing more. Under the new lines it also sets StateID to 7. A request to EditState?stateId=0 sets StateID to null, the same as a request with no query string. Existing callers of either action pass no arguments, so the defaulted parameter keeps them working unchanged.

A test should call each action with null, with 0, with -3 and with 7. It should assert that ViewBag.StateID is null in the first three cases and 7 in the last. It should also confirm that the four header values are still set in every case.

@@ -37,13 +37,18 @@
         /// <summary>
         /// Edits the state.
         /// </summary>
+        /// <param name="stateId">Optional state to open straight away, taken from the query string as
+        /// stateId. Missing or not positive opens the page as before.</param>
         /// <returns></returns>
-        public ActionResult EditState()
+        public ActionResult EditState(int? stateId = null)
         {
             ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+            // The page reads StateID to open one state straight away. It stays null when no usable
+            // id was given, so the page behaves as it did before.
+            ViewBag.StateID = stateId.HasValue && stateId.Value > 0 ? stateId : null;
             return View();
         }
 
@@ -89,8 +94,10 @@
         /// <summary>
         /// Manage the districts.
         /// </summary>
+        /// <param name="stateId">Optional state whose districts the page opens on, taken from the query
+        /// string as stateId. Missing or not positive shows all districts as before.</param>
         /// <returns></returns>
-        public ActionResult ManageDistricts()
+        public ActionResult ManageDistricts(int? stateId = null)
         {
             // The same four values as every other page, so the header looks the same across the
             // whole section.
@@ -98,6 +105,9 @@
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+            // A link from a state can open this page on that state's districts. Without a usable id
+            // StateID stays null and the page lists everything as before.
+            ViewBag.StateID = stateId.HasValue && stateId.Value > 0 ? stateId : null;
             return View();
         }          
     }
